The out-of-process Twitter runs have two blind spots. The host's standard error is never read, so a crash the runtime reports there passes the "no exception" check, and the test later fails on some unrelated missing line. And nothing bounds a run: a host that never reaches "quit" leaves the test, and the whole suite, waiting forever. Each host run should check both output streams for exceptions. It should also be stopped after a generous fixed time limit and fail with what it printed so far, so a stuck or crashed child is reported clearly.

Today twitter() starts the built host under dotnet with only standard input and standard output redirected. It writes the script plus "quit", closes input, calls StandardOutput.ReadToEnd(), then calls WaitForExit() with no limit. It asserts that the lowercase word "exception" does not appear in what the child printed. Standard error is not redirected, so the child inherits the test process's error stream and this side never reads it.

That leaves two gaps. The first is crashes. When a host run dies on an unhandled exception, the runtime writes its report, which contains the word "exception", to standard error, not to standard output. Take a crash on "click 铁壁阿强" in OnTwitterThePickerSuggestsTheFamousAndRanksTheFollowsOfLinkedHeroes. The output transcript just stops. The DoesNotContain check passes, and the test then fails on Assert.Contains("HeroName0 \"铁壁阿强\"", ...). That failure names a missing line instead of the crash. With standard error captured and given the same check, the same run fails at the helper with the runtime's report in the message.

The second gap is hangs. If the host never reaches "quit", ReadToEnd never sees end of file, because the child keeps its output pipe open, and WaitForExit() would never return either. The test blocks forever. A bound is wanted. The host is stopped after a fixed time, the test fails with the transcript so far, and the suite moves on. I keep the limit in one named constant of 60000 milliseconds. That is far more than dotnet start-up and the scripts' few "wait" commands should need, so a slow machine does not trip it. It is a constant rather than a parameter because twitter() takes its commands as params, and every caller would want the same bound anyway.

Once both streams are redirected, the reading order matters. Reading standard output to the end and then standard error could deadlock: if the child fills the error pipe, it stalls, and output never reaches its end. So I start both reads at once with ReadToEndAsync and keep the two tasks. Then I call WaitForExit with the limit. I considered the OutputDataReceived and ErrorDataReceived events, but they hand over lines one at a time, need a builder and newline handling, and would change the transcript's shape. ReadToEndAsync gives the same string ReadToEnd gives today, so every caller's Contains and Split('\n') still sees the same text.

If WaitForExit(HostTimeout) returns false, I call Kill and then the unbounded WaitForExit. The kill closes the child's pipes, so the output task can complete. Only then do I fail, with Assert.True(false, message) carrying the limit and output.Result. I use that form instead of Assert.Fail, which older xUnit releases lack. If the host exits in time, output.Result and error.Result still wait for end of file on their streams. That covers the small window where the process has exited but the last buffered bytes have not yet reached the tasks.

Standard error gets StandardErrorEncoding set to UTF-8, matching standard output, so a report that quotes a Chinese button name reads correctly in the failure message. The check on it is the same lowercase DoesNotContain("exception"), not an assertion that standard error is empty. Harmless runtime chatter on that stream should not fail a test, and the existing rule is already phrased around that word. What the helper returns is still only the standard output transcript, so the three Twitter tests keep searching exactly what they search today.

Some comments change with this. The file header says twitter() "checks what it prints"; it now checks both streams and stops runs past the limit. The old comment that the output is read before waiting for exit so a full pipe cannot stall the child becomes the comment on the concurrent reads. The comment on the "exception" check now says that an unhandled exception is reported on standard error. The helper's summary mentions the limit and its failure.

No test body changes, and no assertion is loosened. The existing stdout check stays, only now on the transcript variable, and the stderr check is added beside it. A passing run behaves as before, since the child still gets the same arguments and input and the same transcript comes back. Only crashing or stuck hosts now fail earlier and with a clearer message. A useful check of the helper itself would be a script that never ends, which should come back as a failure after the limit rather than a hang. I keep that out of the suite, since it would cost a full minute on every run.

@@ -2,8 +2,9 @@
  * Drives the social-network features end to end: Weibo login from the settings, heroes named after
  * accounts, the map's account picker, the Twitter timeline, and the pickers' ranking. Most tests
  * run an in-process Player on a save that tavern() writes. Twitter tests instead start the built
- * host as a child process through twitter(), which feeds it commands on standard input and checks
- * what it prints, because the picker keeps one network for a whole run. Weibo tests also call the
+ * host as a child process through twitter(), which feeds it commands on standard input, checks
+ * what it prints on both output streams and stops it if it runs past a time limit. They use a
+ * child because the picker keeps one network for a whole run. Weibo tests also call the
  * Weibo API and picker classes directly and use "wait" commands so their callbacks can fire before
  * the asserts.
  */
@@ -47,8 +48,15 @@
         }
 
         /// <summary>
+        /// How long one host run may take, in milliseconds, before twitter() stops it and fails the
+        /// test. A minute leaves ample room for dotnet to start and for the scripts' waits.
+        /// </summary>
+        const int HostTimeout = 60000;
+
+        /// <summary>
         /// The built host as a separate player on Twitter (the picker takes its network once a run),
-        /// on the test's save or, when it has none, a tavern one.
+        /// on the test's save or, when it has none, a tavern one. A run that has not quit within
+        /// HostTimeout is killed and fails the test with what it printed so far.
         /// </summary>
         string twitter(params string[] commands)
         {
@@ -67,8 +75,10 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardInputEncoding = new UTF8Encoding(false),
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // The using block disposes the process handle once its output is read.
             using (var host = Process.Start(start))
@@ -77,16 +87,27 @@
                 // input afterwards marks the end of the script.
                 host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 host.StandardInput.Close();
-                // The output is read to the end before waiting for exit, so a full output pipe
-                // cannot stall the child while this side waits.
-                var output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                // An exception in the child does not fail this process, so the transcript is
-                // searched for the lowercase word instead.
-                Assert.DoesNotContain("exception", output);
+                // Both streams are read at once in the background, so neither full pipe can stall
+                // the child while this side waits for the other stream or for the exit.
+                var output = host.StandardOutput.ReadToEndAsync();
+                var error = host.StandardError.ReadToEndAsync();
+                // A host that has not quit within HostTimeout is killed, so a stuck run fails the
+                // test with its transcript instead of holding up the whole suite.
+                if (!host.WaitForExit(HostTimeout))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    Assert.True(false, $"The host did not quit within {HostTimeout} ms:\n{output.Result}");
+                }
+                var transcript = output.Result;
+                // An exception in the child does not fail this process, so both streams are
+                // searched for the lowercase word instead; an unhandled one is reported on
+                // standard error.
+                Assert.DoesNotContain("exception", transcript);
+                Assert.DoesNotContain("exception", error.Result);
                 // The whole transcript comes back, with every screen the host printed, for the
                 // caller to search.
-                return output;
+                return transcript;
             }
         }
 
